The bar settings panel breaks when the chat has no usable answer for one of its options. If the reply for the max/min display switch, the custom coordinate switch or the coordinate range comes back empty or as another kind of value, loading stops with an exception. The remaining options are not filled in, and the panel no longer responds to user changes. Loading should run to the end in these cases. A check box without a usable answer keeps its current state, and the range changes only when both bounds are usable. Usable answers must show exactly as they do today.

ReloadParam fills the panel by sending numbered queries and writing each reply into a control. For the two check boxes it casts m_wParam straight to bool, and for the range it casts m_wParam and m_lParam straight to double. Those casts assume that every query is answered with exactly that type. A null reply makes the unboxing throw a NullReferenceException, and a reply of some other type makes it throw an InvalidCastException.

The exception costs more than one unset control. As the class comment says, ReloadParam unhooks all handlers, fills the controls and hooks them again, and the AddEvents call is the very last statement. Any cast that throws skips it, so the panel stays on screen with its handlers detached and user changes send nothing. A failure on query 58 also means that queries 59, 60 and 51 are never made.

The method already has a position on missing data. The comment at query 60 says a layout is applied only when a value comes back, and that values outside the known range leave the radio buttons as they were. I want the check boxes and the range to follow that rule. The alternative is to fall back to false or zero, but that would display a setting the chat never reported, and a range of 0 and 0 would look like a real answer. Keeping the current state invents nothing.

I test for the type and not only for null. The panel itself can send empty strings in place of a range, so it is conceivable that the chat hands something similar back for query 51; that still has to be checked, but a null test alone would let such a reply through to the cast. Testing with is bool and is double covers both cases, and since unboxing to those types succeeds only for exactly those types, every reply that loads today still passes. Wrapping the method in a try with AddEvents in a finally would bring the handlers back, but it would still abandon the remaining queries and let the exception out.

The two bounds need to be treated as a pair. Suppose the boxes show 50 and 10, and query 51 returns 100.0 as the maximum and null as the minimum. Under the present lines nb_MaxValue becomes 100 and then the second cast throws, which leaves a range of 100 and 10 that nobody chose. Under the new lines the condition fails, both boxes stay at 50 and 10, and AddEvents runs. With 100.0 and 20.0 the result is 100 and 20 before and after.

For the switches, take a null reply to query 58 while ck_ShowMaxMin is checked. Today that throws before cbCoord is even asked about. Afterwards the box stays checked, query 59 goes out, and a true reply checks cbCoord as usual. Both boxes need the same test, so I put it in one small private method, ShowReply. The range test has a single use and stays inline.

There is a limit I accept. If the panel is handed a different chat that does not answer, a control can go on showing what the earlier chat reported. The layout buttons already work that way, and showing an unknown state would be a separate design question. The comments on the class and on qCmd should state the rule, so that a later query is not written with a bare cast again. The program creates the panel with a plain new BarView(), and since I add only a private method, that call needs no change.

A test should pin down a null and a wrongly typed reply for queries 58 and 59, and for query 51 each bound missing on its own as well as both missing. In every case the affected controls should keep their values, the later queries should still be made, and a click afterwards should still send its command. One case with all replies usable should confirm the normal load.

@@ -4,7 +4,9 @@
  * SetChat must run first: it stores the chat, creates or reuses the ParamControlUtil, hands the
  * chat to the three embedded setup controls and then reloads every value. ReloadParam unhooks all
  * handlers, fills the controls and hooks them again, so writing values from code does not echo
- * commands back to the chat. DisposeControl only unhooks the handlers.
+ * commands back to the chat. A check box or range whose query brings back no usable value keeps
+ * what it shows, and the reload carries on with the next option. DisposeControl only unhooks the
+ * handlers.
  */
 using System;
 using Display;
@@ -30,7 +32,8 @@
         private ParamControlUtil pcUtil;
         /// <summary>
         /// One query object is reused for every query in ReloadParam, so each result is read right
-        /// after its QueryCmd call, before the next call reuses the object.
+        /// after its QueryCmd call, before the next call reuses the object. A reply can lack a
+        /// usable value, so a result is checked before it reaches a control.
         /// </summary>
         private Display.QueryCommand qCmd = new Display.QueryCommand(58);
 
@@ -151,9 +154,11 @@
             alarmSetup.ReloadParam();
             statDataType.ReloadParam();
             ExtFun.QueryCmd(chat, qCmd, 58, null, null);
-            ck_ShowMaxMin.IsChecked = (bool)qCmd.m_wParam;
+            // An exception here would skip the queries below and the AddEvents call at the end, so
+            // a reply without a usable value is passed over instead of being cast blindly.
+            ShowReply(ck_ShowMaxMin, qCmd.m_wParam);
             ExtFun.QueryCmd(chat, qCmd, 59, null, null);
-            cbCoord.IsChecked = (bool)qCmd.m_wParam;
+            ShowReply(cbCoord, qCmd.m_wParam);
             ExtFun.QueryCmd(chat, qCmd, 60, null, null);
             // Only when a value comes back is a layout applied. Values outside 0 to 3 leave every
             // radio button as it was.
@@ -179,9 +184,26 @@
             // Query 51 returns both bounds in one reply, the maximum in m_wParam and the minimum
             // in m_lParam.
             ExtFun.QueryCmd(chat, qCmd, 51, null, null);
-            nb_MaxValue.Value = (double)qCmd.m_wParam;
-            nb_MinValue.Value = (double)qCmd.m_lParam;
+            // The bounds are applied only as a pair. Taking just one of them would combine it with
+            // the old value of the other box into a range that nobody chose.
+            if (qCmd.m_wParam is double && qCmd.m_lParam is double)
+            {
+                nb_MaxValue.Value = (double)qCmd.m_wParam;
+                nb_MinValue.Value = (double)qCmd.m_lParam;
+            }
             AddEvents();
+        }
+        /// <summary>
+        /// Shows an on/off reply in a check box. A reply that is missing or is not a bool says
+        /// nothing about the setting, so the box then keeps the state it has.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowReply(CheckBox box, object reply)
+        {
+            if (reply is bool)
+            {
+                box.IsChecked = (bool)reply;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ck_ShowMaxMin_Click(object sender, RoutedEventArgs e)
